The number of AI snakes on a map can climb past the configured robot limit. Today the death of any snake except the main one counts as a robot death, even if the snake was never spawned as one of ours or belongs to a round that has already been reset. Each such death opens a slot that is not really free, and timed spawning fills it. Only the death of a robot counted in the current round should free a slot, so that the limit holds for the whole match. Handling a death should also not depend on the main snake being present.

The spawn decision in the timed path rests on one comparison, `currAICount < spConfig.MapConf.MaxRobotSnake`. That is only as good as the number on its left. The number goes up by one next to each `SpawnAI` call, so the upward side is exact. The downward side is in `OnSnakeDie`, and there the only question asked is whether the dead snake's ID differs from `MainSnake.ID`. "Not the main snake" is treated as "one of the robots I counted", and those are different things.

There are two ways for them to diverge. The first is a snake that nobody counted, most likely another player's snake in a PVP match, whose death still takes one off. The second is timing: `Reset` and `Clear` set the counter to zero, so a death event arriving afterwards for a robot of the previous round pushes it below zero. Nothing in the handler stops either, and the counter never recovers from the error until the next reset.

Some numbers make it concrete. Take a `MaxRobotSnake` of 8 with 8 robots alive, and let three snakes that were never counted die. Today the counter goes from 8 to 5, the next three elapsed intervals each pass the check, and 11 robots are alive before it reads 8 again. With a record of the actual snakes, those three deaths match nothing, the size stays 8, and `8 < 8` refuses the spawn. For the reset case, two late deaths after `Reset` take the counter from 0 to -2, so ten robots can be spawned before it reaches 8. With the record emptied by `Reset`, the same two deaths find nothing to remove and the size stays 0.

Clamping the counter at zero is the obvious small repair, but it only hides the second case partly. A late death arriving after the new round has spawned robots would still take one off, and the first case would not change at all. Adding more conditions on the ID has a similar weakness, since the handler would have to know every kind of snake that is not a robot. What I want to know is whether this manager spawned the snake, and it already holds that answer at the moment of spawning. So I keep the spawned snakes themselves in a `HashSet<SPSnake>` and use its size as the count.

Both spawn paths do the same two things after `SpawnAI`: they apply `curHardLevelConf` through `FreshSpeed` and count the snake. I put those into one private helper, `TrackAI`, because a robot that is spawned without being recorded would be invisible to the limit. The `SpawnAI` calls keep their own arguments, and the speed is still set before the snake is counted. `Reset` and `Clear` empty the set where they zeroed the counter.

The handler then becomes a single removal. `HashSet.Remove` returns false for an absent item and for null, so an unknown snake, a repeated event for the same snake, or an argument that is not an `SPSnake` all leave the count alone. It also no longer reads `MainSnake`, which today throws if a death arrives while there is no main snake. The main snake needs no special case, because it should never have been passed to `TrackAI`.

This relies on the death event carrying the same object that `SpawnAI` returned. That is probably so, given that the handler already casts the argument to a snake interface, but it should be confirmed where the event is dispatched. If snakes are pooled, reuse is fine as long as the death is announced before the object is handed out again; the removal and the later addition then balance.

The class is driven through `Init`, `SpawnAIEnterScene`, `Step`, `Reset` and `Clear`, and none of those signatures move. The visible difference is that fewer robots appear in matches where other snakes die. A test should fill the map to the limit, kill an uncounted snake and see no spawn at the next interval, then kill a robot and see exactly one. It should also deliver an old robot's death after `Reset` and check that the limit still holds, and raise a death with no main snake present. The header comment describes the old rule, so it has to state the new one.

@@ -3,10 +3,11 @@
  * map limit, while the main snake is alive. Outside PVP it switches to another difficulty
  * configuration when the config reports that the main snake's energy needs one. Init must run
  * before Step: it caches managers, subscribes to snake deaths and applies the starting difficulty.
- * Death events lower the count for every snake except the main one, which frees room for the next
- * spawn.
+ * A death frees room for the next spawn only if the snake that died was spawned here since the last
+ * Reset or Clear; the death of any other snake leaves the count alone.
  */
 using System;
+using System.Collections.Generic;
 using PbProtocol;
 using UnityEngine;
 using Zalvolio;
@@ -27,7 +28,10 @@
     protected SpConfig spConfig;
     protected SpGameData spData;
 
-    private int currAICount = 0;        //当前AI条数
+    /// <summary>
+    /// The live AI snakes spawned by this manager. Its size is the current AI count.
+    /// </summary>
+    private readonly HashSet<SPSnake> aiSnakes = new HashSet<SPSnake>();
     private HardLevelConf curHardLevelConf;
     /// <summary>
     /// -1 until FreshHardLevel stores the index of the configuration chosen from the main snake's
@@ -68,22 +72,31 @@
             // Initial snakes get a random energy within the configured range, while timed spawns
             // later use the minimum.
             SPSnake aiSnake = zennemexMgr.SnakeSpawner.SpawnAI(UnityEngine.Random.Range(aiConf.InitSnakeEnertyMin, aiConf.InitSnakeEnertyMax),true);
-            aiSnake.FreshSpeed(curHardLevelConf); 
-            currAICount++;
+            TrackAI(aiSnake);
         }
+    }
+
+    /// <summary>
+    /// Apply the current difficulty to a newly spawned AI snake and count it towards the map limit.
+    /// </summary>
+    /// <param name="aiSnake">The snake that was just spawned.</param>
+    private void TrackAI(SPSnake aiSnake)
+    {
+        aiSnake.FreshSpeed(curHardLevelConf);
+        aiSnakes.Add(aiSnake);
     }
 
     public void Reset()
     {
         generateTimer = 0f;
-        currAICount = 0;
+        aiSnakes.Clear();
         lastAIInfoIdx = -1;
     }
 
     public void Clear()
     {
         generateTimer = 0f;
-        currAICount = 0;
+        aiSnakes.Clear();
         lastAIInfoIdx = -1;
     }
 
@@ -124,11 +137,10 @@
             // 0.3 over. At most one snake spawns per Step, and a tick at the cap still uses up the
             // interval.
             generateTimer -= generateInterval;
-            if (currAICount < spConfig.MapConf.MaxRobotSnake)
+            if (aiSnakes.Count < spConfig.MapConf.MaxRobotSnake)
             {
                 SPSnake aiSnake = zennemexMgr.SnakeSpawner.SpawnAI(aiConf.InitSnakeEnertyMin,false);
-                aiSnake.FreshSpeed(curHardLevelConf);
-                currAICount++;
+                TrackAI(aiSnake);
             }
         }
     }
@@ -148,13 +160,10 @@
 
     private void OnSnakeDie(Zalvolio.Event evt)
     {
-        ISPSnake die = evt.args[0] as ISPSnake;
-        // Only the main snake's death leaves the count unchanged; every other death makes room for
-        // a spawn.
-        if (die.ID != zennemexMgr.MainSnake.ID)
-        {
-            currAICount--;
-        }
+        // Only a snake that is still tracked makes room for a spawn. The main snake, snakes spawned
+        // elsewhere and snakes from before a Reset or Clear are not in the set, so removing them
+        // does nothing.
+        aiSnakes.Remove(evt.args[0] as SPSnake);
     }
     #endregion
 }
